A backtest run records when it was requested, when it started and when it completed, but offers no way to ask how long it waited or how long it ran. Every consumer has to subtract the timestamps itself and decide what to do about a run that is still queued, still executing, finished without ever starting, or lacking a request time. Let callers get the waiting time and the execution time straight from the run, including for runs still in flight, with no negative or absurd values. The stored run document must stay exactly as it is.

The record holds the raw facts about timing and nothing more. RequestedAtUtc is a plain DateTimeOffset, StartedAtUtc and CompletedAtUtc are nullable, and UpdatedAtUtc says when the metadata was last touched. The two questions a person asks about a run, how long it sat in the queue and how long it has been working, can both be answered from these values, but the record leaves the arithmetic to whoever reads it.

That arithmetic looks trivial and is not. Subtracting nullable timestamps gives null as soon as either side is missing, so a run that is executing right now has no duration at all unless the caller substitutes the present moment. Each consumer that wants an elapsed time has to discover this alone, and two consumers can easily settle on different answers for the same run.

RequestedAtUtc has a trap of its own. It is not nullable, so metadata that lacks the value carries the default, which is the first moment of year one. With a start time in 2025, a straight subtraction reports a wait of more than two thousand years. I want that case to come out as unknown, because no honest number exists for it.

The meaning of the missing values also needs settling once. A run without a start time is still waiting, unless it has a completion time, in which case it ended before any work began. Then the wait stops at completion and there is no execution time. If I looked only at StartedAtUtc, such a run would appear to wait forever, with a figure that grows each time someone opens it.

So I add two methods, GetQueueTime and GetExecutionTime, each returning a nullable TimeSpan. The first measures from the request to the start, falling back to completion and then to the moment the caller supplies. The second returns null when there is no start time, and otherwise measures from the start to completion or, failing that, to the supplied moment. Null therefore means that there is nothing to measure from, which is different from zero.

I take the present moment as a parameter instead of reading the system clock inside the record. This is a data contract, and a value that changes between two calls on the same immutable instance would be surprising and awkward to test. With asOfUtc passed in, the same run and the same moment always give the same answer, and a caller showing many runs can measure them all against one instant.

The obvious alternative is a pair of computed properties, which would sit naturally beside the timestamps. I decide against it for two reasons. System.Text.Json writes readable public properties by default, so they would end up in the stored document unless each was marked to be ignored. And because BacktestRun is a record, public properties also join its generated ToString output. Methods do neither, and they can take the moment argument that properties cannot. The serialized names and values stay as they are, and so does equality between runs.

Persisting the durations as real fields would be worse still. They would duplicate what the timestamps already say, could drift away from them, and would alter a format that saved runs depend on. Deriving them on demand also means that runs already in storage can answer the question from whatever timestamps they hold.

Take a run requested at 10:00:00, started at 10:02:30 and completed at 10:09:00. Today a caller gets the three timestamps and must know which pair to subtract; the easy mistake of taking completion minus request gives nine minutes and mixes waiting with working. With the new methods the queue time is two minutes thirty and the execution time is six minutes thirty, whatever moment is passed. If the same run has not completed and the caller passes 10:05:00, the queue time is unchanged and the execution time is two minutes thirty, where a nullable subtraction today yields null.

Clock differences are the other edge. The request and the start are probably stamped by different processes, so a start of 09:59:58 against a request of 10:00:00 is possible, and plain subtraction gives minus two seconds. A negative wait means nothing to a reader, so a small private helper, GetElapsed, returns zero whenever the end precedes the beginning. The same rule covers a caller whose supplied moment is slightly behind the stored start. DateTimeOffset subtraction works on instants, so differing offsets do no harm.

One assumption still has to be checked: that whatever writes this metadata sets CompletedAtUtc when a run fails or is cancelled, not only when it succeeds. It probably does, but if some ending leaves it null, the execution time would keep growing with the supplied moment. I do not fall back to UpdatedAtUtc on my own account, because it advances with every write and would freeze the figure of a live run at its last save. A caller who knows that a run has ended without a completion time can pass UpdatedAtUtc as the moment instead. The comments on the timestamps should spell out these roles, since the calculations now depend on them.

Tests should pin down the finished run above, the queued run, the executing run, and the run completed without a start, where the queue time ends at completion and the execution time is null. They should also cover the default request time giving null while the execution time still works if a start exists, and the reversed clocks giving exactly zero. A last test should serialize a run and confirm that no duration appears in the JSON, because that is the promise most easily broken if someone later turns these methods into properties.

@@ -7,6 +7,8 @@
 /// immutable run storage.
 /// This is new-generation metadata only and must not embed or 
 /// replace V1 result payloads.
+/// Queue and execution times are calculated on demand from the
+/// stored timestamps and are never persisted themselves.
 /// </summary>
 public sealed record BacktestRun
 {
@@ -81,24 +83,32 @@
 
     /// <summary>
     /// Gets the UTC timestamp when the run was requested.
+    /// Queue time is measured from here; the default value means
+    /// that no request time was recorded.
     /// </summary>
     [JsonPropertyName("requestedAtUtc")]
     public DateTimeOffset RequestedAtUtc { get; init; }
 
     /// <summary>
     /// Gets the UTC timestamp when the run execution started.
+    /// Null means that execution has not started; once set, it ends
+    /// the queue time and begins the execution time.
     /// </summary>
     [JsonPropertyName("startedAtUtc")]
     public DateTimeOffset? StartedAtUtc { get; init; }
 
     /// <summary>
     /// Gets the UTC timestamp when the run completed.
+    /// Once set, it ends the execution time, or the queue time of a
+    /// run that never started.
     /// </summary>
     [JsonPropertyName("completedAtUtc")]
     public DateTimeOffset? CompletedAtUtc { get; init; }
 
     /// <summary>
     /// Gets the UTC timestamp when the run metadata was last updated.
+    /// It moves with every metadata write, so the queue and execution
+    /// times never use it as an end point on their own.
     /// </summary>
     [JsonPropertyName("updatedAtUtc")]
     public DateTimeOffset UpdatedAtUtc { get; init; }
@@ -114,4 +124,54 @@
     /// </summary>
     [JsonPropertyName("errorMessage")]
     public string ErrorMessage { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Calculates how long the run waited before its execution started.
+    /// A run that completed without starting waited until it completed.
+    /// </summary>
+    /// <param name="asOfUtc">
+    /// The moment to measure up to while the run is still waiting.
+    /// </param>
+    /// <returns>
+    /// The queue time, never negative, or null when no request time was recorded.
+    /// </returns>
+    public TimeSpan? GetQueueTime(DateTimeOffset asOfUtc)
+    {
+        // Without a recorded request time there is nothing to measure from.
+        if (RequestedAtUtc == default)
+        {
+            return null;
+        }
+
+        return GetElapsed(RequestedAtUtc, StartedAtUtc ?? CompletedAtUtc ?? asOfUtc);
+    }
+
+    /// <summary>
+    /// Calculates how long the run has been executing, or how long it
+    /// executed once it has completed.
+    /// </summary>
+    /// <param name="asOfUtc">
+    /// The moment to measure up to while the run has no completion time.
+    /// </param>
+    /// <returns>
+    /// The execution time, never negative, or null when execution has not started.
+    /// </returns>
+    public TimeSpan? GetExecutionTime(DateTimeOffset asOfUtc)
+    {
+        if (StartedAtUtc is null)
+        {
+            return null;
+        }
+
+        return GetElapsed(StartedAtUtc.Value, CompletedAtUtc ?? asOfUtc);
+    }
+
+    /// <summary>
+    /// Measures the time between two timestamps that may come from
+    /// different clocks, treating a reversed pair as no time at all.
+    /// </summary>
+    private static TimeSpan GetElapsed(DateTimeOffset fromUtc, DateTimeOffset toUtc)
+    {
+        return toUtc > fromUtc ? toUtc - fromUtc : TimeSpan.Zero;
+    }
 }
